In the mapping form, a static value for a work item field is plain free text. Many fields, such as a state or a priority, accept only values from a list, but the form gives no hint of that list and takes a misspelt value without a word. The mistake then sits in the mapping until a work item is made from it.

While a static value is typed, the form should suggest the field's allowed values. On OK it should name any value outside its field's list and ask whether to keep it. Answering no returns to the form with everything as typed. Fields without a list behave as before.

The form fills one grid row per field definition: the field's name, the chosen item field, and the saved static value or an empty string. Only the name survives from the FieldDefinition. The definition also knows the field's allowed values, but once the row is added nothing in the grid leads back to it. That is the root of the gap: when the user types a value, the form does not compare it with anything.

On OK the handler ends the running edit, collects the rows into a new WorkItemMapping, sets DialogResult to OK and closes. Whatever stands in the value column goes through. The folder dialogs keep the resulting Mapping in their action, so a wrong value there can be used again and again, while the appointment and task ribbons walk its MappingFields straight away. In both cases this form is the last point where the person who typed the value is looking at it.

Take a field State whose list is Active, Resolved and Closed. Today typing "Actve" and pressing OK replaces Mapping with one that holds "Actve" and closes the form. With the new behaviour a box says the value is not among the allowed ones and shows "State: Actve". Yes carries on as today; No leaves the form open, the grid untouched and Mapping as it was. Typing "active" brings no question, since I compare without regard to case, and the mapping then holds "active" as typed. I am assuming the server treats case the same way for such lists, which still has to be checked. A Title field with no list is never asked about.

The link back to the definition is the small enabling step. I put the FieldDefinition in the row's Tag and read AllowedValues from it when it is needed. Copying every list while the form opens would also work, but a list of people can be long, and a user often fills only a few rows. Keeping the definition leaves opening the form about as cheap as it is.

For the suggestions I considered turning the value cell into a drop-down for fields with a list. A combo box cell rejects a value that is not among its items, so a saved value outside the list would raise a data error, and free text would need extra handling. Auto-completion on the text box the grid already uses for editing avoids both: it offers the list and forbids nothing. I choose Suggest over SuggestAppend because appending could complete a short value into a longer one that the user did not mean.

The grid reuses one editing text box for all cells of a text column, so the suggestions of one row would leak into the next if I only ever switched them on. The handler therefore sets source and mode every time an editor appears, and sets the mode to None when the list is empty or the cell is not in the value column. When the editor is the combo box of the item field column, the cast to TextBox gives null and the handler leaves it alone.

I ask rather than refuse. The list on a definition may include values that are merely suggested, and the form cannot tell these from binding ones by the list alone. A hard stop would also lock out someone whose saved mapping holds an older value and who only wants to change another row. The cost is that such a value brings the question on each OK, which seems fair for something that probably fails later.

The question has to come after EndEdit, because a value still being typed is only then in its cell. If the answer is no, the handler sets DialogResult to None before it returns, so the form stays open even if the button carries a result of its own. The comment on Mapping says it is replaced on OK, which is no longer always so, and I correct it. An empty value is never questioned, and a row without a definition in its Tag simply yields an empty list.

A test should pin down four cases: a listed value, the same value in other case, an unlisted value, and any value in a field without a list. Only the third may ask, and No must leave Mapping the same object as before. The suggestions are best tried by hand, moving from a State cell to a Title cell to see that they disappear. The arrow keys deserve a look too, since the grid may take them before the suggestion list does.

@@ -16,7 +16,8 @@
         private WorkItemType m_type;
 
         /// <summary>
-        /// The mapping given, replaced on OK by the rows that name an item field or a value.
+        /// The mapping given, replaced on OK by the rows that name an item field or a value,
+        /// unless the user declines to keep values that their fields do not list.
         /// </summary>
         public WorkItemMapping Mapping { get; private set; }
 
@@ -36,6 +37,7 @@
             m_type = type;
             Mapping = mapping;
             Text += " - " + type.Name;
+            gridMapping.EditingControlShowing += gridMapping_EditingControlShowing;
 
             object item = mailFields ? app.CreateItem(Outlook.OlItemType.olMailItem) : app.ActiveInspector().CurrentItem;
             Outlook.ItemProperties properties = item is Outlook.MailItem ? ((Outlook.MailItem)item).ItemProperties
@@ -55,13 +57,19 @@
             {
                 MappingField mf = mapping != null && mapping.MappingFields != null ? mapping.MappingFields.Find(f => f.WIFieldName == field.Name) : null;
                 string itemField = mf != null && itemFields.Exists(f => f.Name == mf.MessageFieldName) ? mf.MessageFieldName : "";
-                gridMapping.Rows.Add(field.Name, itemField, mf != null ? mf.StaticValue : "");
+                int index = gridMapping.Rows.Add(field.Name, itemField, mf != null ? mf.StaticValue : "");
+                gridMapping.Rows[index].Tag = field;
             }
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             gridMapping.EndEdit();
+            if (!ConfirmUnlistedValues())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             List<MappingField> fields = new List<MappingField>();
             foreach (DataGridViewRow row in gridMapping.Rows)
             {
@@ -76,5 +84,52 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void gridMapping_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            TextBox box = e.Control as TextBox;
+            if (box != null)
+            {
+                // The grid reuses the text box, so each cell sets or clears the suggestions.
+                AutoCompleteStringCollection source = new AutoCompleteStringCollection();
+                if (gridMapping.CurrentCell.ColumnIndex == 2)
+                {
+                    source.AddRange(GetAllowedValues(gridMapping.CurrentRow).ToArray());
+                }
+                box.AutoCompleteCustomSource = source;
+                box.AutoCompleteSource = AutoCompleteSource.CustomSource;
+                box.AutoCompleteMode = source.Count > 0 ? AutoCompleteMode.Suggest : AutoCompleteMode.None;
+            }
+        }
+
+        private bool ConfirmUnlistedValues()
+        {
+            string unlisted = "";
+            foreach (DataGridViewRow row in gridMapping.Rows)
+            {
+                string value = row.Cells[2].Value as string ?? "";
+                List<string> allowed = GetAllowedValues(row);
+                if (value.Length > 0 && allowed.Count > 0 && !allowed.Exists(v => string.Equals(v, value, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    unlisted += "\n" + row.Cells[0].Value + ": " + value;
+                }
+            }
+            return unlisted.Length == 0 || MessageBox.Show(this, "These values are not among the allowed values of their fields:\n" + unlisted + "\n\nKeep them?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private static List<string> GetAllowedValues(DataGridViewRow row)
+        {
+            List<string> values = new List<string>();
+            FieldDefinition field = row.Tag as FieldDefinition;
+            if (field != null)
+            {
+                foreach (string value in field.AllowedValues)
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
     }
 }
